In the view model, IsGlobal and HasDefinedFirms are two views of one question: does the loaded release list have any active entries? Each getter answers it with its own copy of the null check and the query, and the pair of change notifications is written out by hand in both setters and again in Load. A later change to one copy can easily miss the others and leave the two options contradicting each other. Please bring the shared logic together. Flag values, including those before a list is loaded, and the events and their order must stay as they are.

IsGlobal and HasDefinedFirms both read Freigaben into a local, return true when it is null, and otherwise evaluate GetAktive().Any(). The only difference is that IsGlobal negates the result. So there is one rule with two polarities, but it is spelled out twice, and the remark that both flags report true without a list sits in only one of the two getters. Someone who edits HasDefinedFirms does not see that the null case is deliberately the same in both.

The notifications have the same weakness. Both flags derive from the same list, so whenever one may have changed, the other must be announced too. That pairing is repeated in the IsGlobal setter, in the HasDefinedFirms setter and at the end of Load, each time with the property names as string literals. A renamed property or a forgotten line in one of these places would compile without complaint and leave a bound option stale.

The most obvious shortcut is to define HasDefinedFirms as the negation of IsGlobal, but that is wrong here. When Freigaben is null, both getters return true, so a plain negation would make HasDefinedFirms false in that state. I therefore put the rule in a private method, IsReleaseState, which takes the state being asked about: it returns true when there is no list, and otherwise compares GetAktive().Any() with its hasAktive argument. IsGlobal asks with false and HasDefinedFirms asks with true. I pass the argument by name so that the bare boolean stays readable in the getters.

Some values show that the results match. Take a loaded list for which GetAktive() yields one entry. Today IsGlobal returns !true, which is false, and HasDefinedFirms returns true. With the shared method, IsGlobal evaluates true == false, which is false, and HasDefinedFirms evaluates true == true, which is true. If GetAktive() yields nothing, IsGlobal is true and HasDefinedFirms is false, both before and after. If Freigaben is null, the first half of the condition already decides the answer, so both flags are true and GetAktive() is not called, just as now.

For the notifications I want one method that always raises both names, but the order needs care. The IsGlobal setter announces IsGlobal first, while the HasDefinedFirms setter announces HasDefinedFirms first. A method without parameters would have to fix one order and would silently swap it for one of the setters. Bound radio buttons may react to the first event before the second arrives, so I do not want to alter that as a side effect of tidying up. OnFlagsChanged therefore takes the two names in the order in which they are to be raised, and every caller keeps its present sequence.

I leave the call to OnReleaseChanged in the two setters and do not fold it into OnFlagsChanged. Load raises only the two property notifications and no ReleaseChanged, so a combined method would either fire an extra event on loading or need a switch to suppress it. Keeping the two concerns apart is simpler and preserves what subscribers get.

At the call sites I use nameof instead of the literals, so that a misspelled or renamed property becomes a compile error. The strings it produces are identical to the present ones, so bindings receive the same property names. HasChanges already uses the null-conditional operator, which arrived in the same language version as nameof, so this asks nothing new of the compiler. Both new methods are private, and the public surface of ViewModel does not change, so the owning control should need no adjustment.

A test should pin both flags in three states: no list loaded, a list without active entries, and a list with at least one. It should also record the event sequence. Setting IsGlobal to true gives IsGlobal, HasDefinedFirms, then ReleaseChanged. Setting HasDefinedFirms to true with a firma loaded gives HasDefinedFirms, IsGlobal, then ReleaseChanged. Load gives IsGlobal and then HasDefinedFirms, with no ReleaseChanged from its closing notifications.

@@ -36,13 +36,7 @@
       internal bool HasChanges { get { return Freigaben?.Changed ?? false; } }
 
       public bool IsGlobal {
-        get {
-          var freigaben = Freigaben;
-          // With no list loaded, both this flag and HasDefinedFirms report true.
-          if (freigaben == null)
-            return true;
-          return !freigaben.GetAktive().Any();
-        }
+        get { return IsReleaseState(hasAktive: false); }
         set {
           // The binding writes false to the option being unchecked; only the true write acts, so
           // one click runs GlobalRelease once.
@@ -51,19 +45,13 @@
 
           Freigaben.GlobalRelease();
 
-          OnPropertyChanged("IsGlobal");
-          OnPropertyChanged("HasDefinedFirms");
+          OnFlagsChanged(nameof(IsGlobal), nameof(HasDefinedFirms));
           OnReleaseChanged();
         }
       }
 
       public bool HasDefinedFirms {
-        get {
-          var freigaben = Freigaben;
-          if (freigaben == null)
-            return true;
-          return freigaben.GetAktive().Any();
-        }
+        get { return IsReleaseState(hasAktive: true); }
         set {
           if (!value)
             return;
@@ -74,10 +62,27 @@
             return;
           Freigaben.ReleaseForFirmaId(EditCurrentFirma.Id);
 
-          OnPropertyChanged("HasDefinedFirms");
-          OnPropertyChanged("IsGlobal");
+          OnFlagsChanged(nameof(HasDefinedFirms), nameof(IsGlobal));
           OnReleaseChanged();
         }
+      }
+
+      /// <summary>
+      /// Backs both IsGlobal and HasDefinedFirms. With no list loaded it returns true for either
+      /// state, so both flags report true; HasDefinedFirms is therefore not simply !IsGlobal.
+      /// </summary>
+      private bool IsReleaseState(bool hasAktive) {
+        var freigaben = Freigaben;
+        return freigaben == null || freigaben.GetAktive().Any() == hasAktive;
+      }
+
+      /// <summary>
+      /// Both flags derive from the same list, so they are always announced together, in the order
+      /// given by the caller.
+      /// </summary>
+      private void OnFlagsChanged(string firstFlag, string secondFlag) {
+        OnPropertyChanged(firstFlag);
+        OnPropertyChanged(secondFlag);
       }
 
       internal void Load(Vallalia.ManagerPool pool, Firma firma) {
@@ -96,8 +101,7 @@
           Freigaben = DeepClone(EditCurrentFirma.StandardFirmafreigaben);
         }
 
-        OnPropertyChanged("IsGlobal");
-        OnPropertyChanged("HasDefinedFirms");
+        OnFlagsChanged(nameof(IsGlobal), nameof(HasDefinedFirms));
       }
 
       internal void Commit() {
